When an employer-to-employer transfer is being added, the De/Para dialog is built the first time it is needed and then reused as it is. If the user goes back and picks another destination company, or changes which employees are transferred, the dialog still carries the earlier destination and the earlier codes. A build that fails halfway is reused too. Codes can then be mapped against the wrong company or left out altogether. The dialog should always match the current companies and employees, and keep what was filled in when none of them has changed.

The mapping step in `DeParaEmpresas` guards the whole construction of the dialog with `form == null`. Once `form` holds an instance, nothing in that block runs again: the destination is not read again, `form.EmpresaOrigem` and `form.EmpresaDestino` are not assigned again, and the code lists are not collected again. The comment above the condition says as much, since later calls reuse the items from the first build. That is fine while the selection stands still, and wrong as soon as it moves.

The selection can move because this method runs more than once for the same record. The caller evaluates `transferenciaFormValidator.IsValid && DeParaEmpresas()`, and a false result means the dialog was shown and not confirmed. The user is then back on the form with the record still being added, probably free to choose another destination or another set of employees before trying again. The second attempt meets a `form` that is not null and shows the first attempt's contents.

Take an open company "E1", a destination "E2" and one employee with id 10 whose only cargo is 3. The first call builds a dialog with `EmpresaDestino` set to "E2" and cargo 3 to map. The user cancels, changes the destination to "E3" and tries again. Under the present condition the block is skipped, so the dialog still points at "E2", and whatever is confirmed was chosen for a company that is no longer the destination. With the new check the recorded selection is "E1", "E2", "10" and the current one is "E1", "E3", "10"; the second entry differs, so the dialog is built again for "E3".

The same goes for employees. If the destination stays "E2" but employee 25 with cargo 7 joins the transfer, the present code still offers only cargo 3, and cargo 7 never reaches the mapping. Under the new lines the recorded selection has three entries and the current one has four, so the comparison fails on the count and the collection runs for both employees.

There is a second way to end up with a wrong dialog. `form` is assigned right at the start of the build, before the employees are read. If anything fails during the collection, the field already holds a dialog with few or no items, and the next call takes it for a finished one. For that reason I record the selection only as the last step of the build, and clear the old record before the new dialog is created. An interrupted build leaves no recorded selection, so the next call starts over.

The simplest fix would be to drop the condition and build on every call. I decide against it because a retry with nothing changed would throw away the mappings already filled in, and would repeat the loading of every employee and the absence search. Reuse has real value here; only its criterion is wrong.

Another route is to set `form` to null wherever the destination or the employee list changes. That spreads the responsibility over every handler that touches either of them, and `funcionariosTransferidos` is shared with the rest of the class, so one missed place brings the fault back. Comparing at the point of use covers them all. Other code may well clear the field in some cases already; that still works, because a null `form` counts as out of date.

The selection is kept as a list of strings: the open company's code, the destination's code, then the origin employee ids. I include the open company because the dialog also receives `EmpresaOrigem`, and employee ids probably repeat between companies. Separate list entries spare me a separator that could occur inside a company code. The ids are turned into text, so the comparison does not depend on their numeric type, and they are sorted, so the same employees in another order do not count as a change and do not cost the user the mappings. The order is ordinal; it only has to be consistent, not numeric.

When a dialog is replaced, the earlier one is disposed first. A dialog that was shown modally and then closed still holds window resources that nobody needs once the field points to the new instance. The null check in front of it covers the first build, where there is nothing to dispose.

The new check reads `funcionariosTransferidos` and the selected destination on every call that reaches the mapping step, not only on the first. The build already depends on both, and the caller asks for a valid form first, so I expect them to be filled by then; that the validation guarantees it still has to be checked. The cost is one pass over ids already in memory, a sort of them and a comparison with the recorded list.

One neighbouring point I leave alone. If a mapping is confirmed, saving then fails and the destination changes, the transfer record may still hold the items written for the earlier destination. Whether `AdicionaItensDePara` replaces the items of a type or appends to them has to be checked there. The new dialog at least offers the right codes for the right company.

A test should pin down four things. A second call with the same companies and employees keeps the same `form` instance, even when the employees come in another order. A call after changing the destination yields a dialog whose `EmpresaDestino` is the new company. A call after adding or removing an employee offers exactly the codes of the current employees. And a call after a build that threw builds again rather than carrying on with the half-filled dialog. The signature of `DeParaEmpresas` does not change, so its caller compiles as it is.

@@ -5,7 +5,8 @@
  * dialog into the transfer being edited. A validator checks that the destination has a situation
  * of every type used by the origin employees' absences, and a command opens the transfer import
  * screen. The mapping dialog is kept in the `form` field, and the employees come from
- * `funcionariosTransferidos`; both are shared with the rest of the class.
+ * `funcionariosTransferidos`; both are shared with the rest of the class. The dialog is reused only
+ * while the companies and the employees it was built for are still the selected ones.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
 {
 	sealed partial class MainForm : RadarDataForm
 	{
+		/// <summary>
+		/// Companies and employees for which the dialog in `form` was completely built, in the
+		/// layout returned by `GetSelecaoDePara`. Null while there is no complete dialog.
+		/// </summary>
+		private List<string> selecaoDePara;
+
 		/// <summary>
 		/// Points the six lookup text boxes at one company: the company open in the application
 		/// when the combo shows the "none" entry, otherwise the destination chosen in the combo.
@@ -72,6 +79,44 @@
 		}
 
 		/// <summary>
+		/// Describes what the mapping dialog depends on: the code of the open company, the code of
+		/// the chosen destination and then the origin ids of the transferred employees. The ids are
+		/// sorted, so the same employees in another order give the same result.
+		/// </summary>
+		private List<string> GetSelecaoDePara()
+		{
+			List<string> idsFuncionarios = new List<string>();
+			foreach (FuncionarioTransferido funcionarioTransferido in funcionariosTransferidos)
+			{
+				idsFuncionarios.Add(funcionarioTransferido.IdFuncionarioOrigem.ToString());
+			}
+			idsFuncionarios.Sort(System.StringComparer.Ordinal);
+
+			List<string> selecao = new List<string>();
+			selecao.Add(RadarInstance.EmpresaAtual.Empresa);
+			selecao.Add(empresasComboBox.EmpresaSelecionada.Empresa);
+			selecao.AddRange(idsFuncionarios);
+			return selecao;
+		}
+
+		/// <summary>
+		/// Returns true when there is a completely built mapping dialog and it was built for the
+		/// given selection.
+		/// </summary>
+		private bool DeParaEstaAtualizado(List<string> selecaoAtual)
+		{
+			if (form == null || selecaoDePara == null || selecaoDePara.Count != selecaoAtual.Count)
+				return false;
+
+			for (int c = 0; c < selecaoAtual.Count; c++)
+			{
+				if (selecaoDePara[c] != selecaoAtual[c])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true to let the caller go on and false only when the mapping dialog is shown and
 		/// not confirmed with OK. The mapping step applies only to employer-to-employer transfers
 		/// while a new record is being added; every other case returns true at once.
@@ -81,9 +126,11 @@
 			if (tipoTransferenciaComboBox.TipoTransferenciaSelecionada == TipoTransferencia.EmpregadorParaEmpregador &&
 				this.Editor.EmInclusao)
 			{
-				// The dialog and its item lists are built only once. Later calls skip the
-				// collection below and reuse the same `form` with the items from its first build.
-				if (form == null)
+				// The dialog and its item lists are built once per selection. Later calls reuse the
+				// same `form`, with what the user filled in, while the companies and the employees
+				// are the same; any change in them builds the dialog again.
+				List<string> selecaoAtual = GetSelecaoDePara();
+				if (!DeParaEstaAtualizado(selecaoAtual))
 				{
 					AbreEmpresaResult empresaDestino = empresasComboBox.EmpresaSelecionada;
 					// The destination counts as independent when its shared base is empty, or when
@@ -93,6 +140,11 @@
 					// collected only when the destination's sharing flag for it is off.
 					bool empresaDestinoEhIndependente = empresaDestino.CompartilhamentoFilial.BaseCompartilhada == string.Empty || (!(empresaDestino.CompartilhamentoFilial.BaseCompartilhada == RadarInstance.EmpresaAtual.CompartilhamentoFilial.BaseCompartilhada) && !(empresaDestino.CompartilhamentoFilial.BaseCompartilhada == RadarInstance.EmpresaAtual.Empresa));
 
+					// Until the build below is complete, no selection is recorded, so a dialog left
+					// half filled by an error is never reused.
+					selecaoDePara = null;
+					if (form != null)
+						form.Dispose();
 					form = new DeParaForm();
 
 					form.EmpresaOrigem = RadarInstance.EmpresaAtual;
@@ -478,6 +530,9 @@
 						}
 						form.ItensFaixasSalariaisDePara = itensDePara;
 					}
+
+					// The dialog is complete and can be reused for this selection.
+					selecaoDePara = selecaoAtual;
 				}
 
 				// When the dialog reports nothing to map, it is not shown and the operation
